The share tests leave several parts of the share flow unchecked. Only a wrong API key is tested, never a missing one. Nothing shows what a share uploaded without its optional PDF serves. Nothing covers a code the server never issued. Nothing checks that page 0 is refused. The zip test compares entry names only, never their contents. And the shares folder is only checked after refusals, never after an accepted upload.

A phone opening a stale link or a PDF-less share is an everyday case, so these paths should be pinned down alongside the existing ones without loosening any current check.

The first test uploads with Upload(2, true), so the share has two PNG pages and a PDF. It then reads the share back with a client that has no key. It checks the page, the info JSON, page 2, a 404 for page 3, the PDF prefix and the zip's entry names. The second test sends one upload with a wrong key and one with a GIF dressed up as a.png. It then asserts that the shares folder has no subfolders. The third compares the "lan" list with ServerConfig.LanAddresses. This covers the happy path well but leaves several neighbouring behaviours unstated.

The Upload helper already takes a pdf flag, and the tests only ever call it with true when they expect success. Upload(1, false) builds a form with title "Fractions", expiryDays "3" and a single "p" part named p1.png, with no "pdf" part. The PDF is optional by the helper's own design. Yet no test says what the pdf route answers for such a share, or whether the zip and page routes still work. I want a test that uploads Upload(1, false) and then asserts several things. The info reports 1 page. /s/{code}/p/1.png returns the PNG bytes. /s/{code}/pdf gives 404. The zip holds exactly page-01.png. For that input the current tests say nothing; the new test expects pages 1, a 404 on pdf and the single entry name.

Stale or mistyped links are the next gap. A phone holding a link to a share that was never created, or has expired, should get 404 from the data routes rather than a server error or an empty 200. I plan a test that uses a keyless client and a code like "nosuch". It requests the info JSON, a page image, the pdf and the zip, and expects NotFound from each. I leave the bare /s/{code} page out of that list on purpose. The page embeds the code as a script constant and may well be rendered for any code, with the error shown client-side. Asserting 404 there would guess at behaviour the existing lines do not show.

In the second test, the comment says a wrong key, "not only a missing one", must be refused. That implies the missing-key case matters, but only the wrong key is exercised. I add a POST from the stranger client before it gets its X-Api-Key header, and expect Unauthorized. That way the same client covers both cases in order. This makes three refusals before the disk check, so the comment that begins "After both refusals" becomes false and has to read "After all three refusals". The reasoning in that comment about Directory.GetDirectories throwing on a missing folder still holds.

The disk check only runs on the refusal side. Its counterpart is that an accepted upload creates exactly one share folder. I put Assert.Single over Directory.GetDirectories of the shares path right after EnsureSuccessStatusCode in the first test. Together with the empty check in the second test, this pins both halves. I do not assert that the folder name equals the code. Nothing in these lines says how folders are named, and that would tie the test to a storage detail.

For pages, the first test relies on numbering starting at 1 and checks only the upper bound with page 3. An off-by-one in the lower bound could make /p/0.png serve the first image, and no test would notice. So I add a 404 expectation for page 0 right after the page-3 check, with a comment stating the lower bound.

The zip assertion compares names in order, but entries could be empty or re-encoded and the test would still pass. I iterate zip.Entries, copy each opened entry stream into a MemoryStream, and compare the bytes with TestServer.Png. Every page in Upload is the same PNG, so each entry must equal it exactly. ZipArchive and MemoryStream are already in use, and CopyToAsync is standard, so no new import is needed.

I considered adding a parameter to Upload to vary the title or expiry and testing expiry. The info shape in these tests exposes only title and pages, so an expiry assertion would invent a property name. I keep to properties the file already reads: code, url, title and pages.

The file-level comment describes what each test does, so it has to grow. It now mentions that the zip contents are compared, that a missing key is refused as well, and that two new tests cover a PDF-less share and an unknown code. The Upload doc comment stays accurate as is, since Upload(1, false) is already described by its rules.

None of these changes loosen an existing assertion. The names ShareTests, Upload and the existing test methods stay the same. What each new check pins down is listed below.

The pdf route answers 404 when no PDF was uploaded, and the data routes answer 404 for an unknown code. A request with no X-Api-Key header is refused with 401. Page 0 gives 404. Zip entries carry the uploaded bytes unchanged. An accepted upload leaves exactly one folder under shares.

@@ -2,9 +2,10 @@
  * Runs the share upload over HTTP against a live TestServer. A client with the API key posts a
  * multipart form of PNG pages and an optional PDF, and a client without the key then reads the
  * share back by the returned code. The first test follows that code through the page, the info
- * JSON, a single page image, the PDF and the zip routes. The second checks that a wrong key and a
- * non-PNG page are refused and that no share folder is left behind, and the last compares the info
- * endpoint's "lan" list with ServerConfig.LanAddresses.
+ * JSON, a single page image, the PDF and the zip routes, and checks that the zip holds the uploaded
+ * bytes. The second checks that a missing key, a wrong key and a non-PNG page are refused and that no
+ * share folder is left behind. Two more cover a share uploaded without a PDF and a code that was
+ * never issued, and the last compares the info endpoint's "lan" list with ServerConfig.LanAddresses.
  */
 using System.IO.Compression;
 using System.Net;
@@ -35,6 +36,9 @@
         using var app = s.Client(apiKey: true);
         var r = await app.PostAsync("/api/share", Upload(2, true));
         r.EnsureSuccessStatusCode();
+        // An accepted upload leaves exactly one share folder, the counterpart of the empty folder a
+        // refused upload leaves.
+        Assert.Single(Directory.GetDirectories(Path.Combine(s.Dir, "shares")));
         var j = JsonDocument.Parse(await r.Content.ReadAsStringAsync()).RootElement;
         var code = j.GetProperty("code").GetString()!;
         // The returned url must end in /s/ plus the code, so the code doubles as the share's path
@@ -52,11 +56,21 @@
         // Page numbers start at 1, so with two pages uploaded page 3 is past the end and must give
         // 404.
         Assert.Equal(HttpStatusCode.NotFound, (await phone.GetAsync($"/s/{code}/p/3.png")).StatusCode);
+        // Page 0 lies before the first page and must give 404 too, not the first image.
+        Assert.Equal(HttpStatusCode.NotFound, (await phone.GetAsync($"/s/{code}/p/0.png")).StatusCode);
         Assert.StartsWith("%PDF", System.Text.Encoding.ASCII.GetString(await phone.GetByteArrayAsync($"/s/{code}/pdf")));
         using var zip = new ZipArchive(new MemoryStream(await phone.GetByteArrayAsync($"/s/{code}/images.zip")));
         // Zip entries are named with two-digit, zero-padded page numbers in upload order, and the
         // sequence is compared element by element.
         Assert.Equal(["page-01.png", "page-02.png"], zip.Entries.Select(e => e.FullName));
+        // Each entry must hold the uploaded bytes unchanged, not an empty or re-encoded image.
+        foreach (var entry in zip.Entries)
+        {
+            using var es = entry.Open();
+            using var ms = new MemoryStream();
+            await es.CopyToAsync(ms);
+            Assert.Equal(TestServer.Png, ms.ToArray());
+        }
     }
 
     [Fact]
@@ -64,6 +78,8 @@
     {
         using var s = new TestServer();
         using var stranger = s.Client();
+        // A request with no key at all must be refused with 401.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await stranger.PostAsync("/api/share", Upload(1, false))).StatusCode);
         // A wrong key, not only a missing one, must be refused with 401.
         stranger.DefaultRequestHeaders.Add("X-Api-Key", "wrong");
         Assert.Equal(HttpStatusCode.Unauthorized, (await stranger.PostAsync("/api/share", Upload(1, false))).StatusCode);
@@ -73,10 +89,40 @@
         // to look at the content rather than the file name.
         var notPng = new MultipartFormDataContent { { new StringContent("x"), "title" }, { new ByteArrayContent("GIF89a.."u8.ToArray()), "p", "a.png" } };
         Assert.Equal(HttpStatusCode.BadRequest, (await app.PostAsync("/api/share", notPng)).StatusCode);
-        // After both refusals the shares folder must exist and hold no subfolders, because
+        // After all three refusals the shares folder must exist and hold no subfolders, because
         // Directory.GetDirectories throws on a missing folder; a refused upload therefore leaves
         // nothing on disk.
         Assert.Empty(Directory.GetDirectories(Path.Combine(s.Dir, "shares")));
+    }
+
+    [Fact]
+    public async Task AShareWithoutAPdfServesItsPagesButNoPdf()
+    {
+        using var s = new TestServer();
+        using var app = s.Client(apiKey: true);
+        var r = await app.PostAsync("/api/share", Upload(1, false));
+        r.EnsureSuccessStatusCode();
+        var code = JsonDocument.Parse(await r.Content.ReadAsStringAsync()).RootElement.GetProperty("code").GetString()!;
+
+        using var phone = s.Client();
+        var info = JsonDocument.Parse(await phone.GetStringAsync("/api/share/" + code)).RootElement;
+        Assert.Equal(1, info.GetProperty("pages").GetInt32());
+        Assert.Equal(TestServer.Png, await phone.GetByteArrayAsync($"/s/{code}/p/1.png"));
+        // The PDF is optional, so a share uploaded without one answers 404 on the pdf route while
+        // the zip still carries the page.
+        Assert.Equal(HttpStatusCode.NotFound, (await phone.GetAsync($"/s/{code}/pdf")).StatusCode);
+        using var zip = new ZipArchive(new MemoryStream(await phone.GetByteArrayAsync($"/s/{code}/images.zip")));
+        Assert.Equal(["page-01.png"], zip.Entries.Select(e => e.FullName));
+    }
+
+    [Fact]
+    public async Task AnUnknownCodeGivesNotFoundOnTheDataRoutes()
+    {
+        using var s = new TestServer();
+        using var phone = s.Client();
+        // A stale or mistyped link must give 404 from every data route, not an error or an empty 200.
+        foreach (var path in new[] { "/api/share/nosuch", "/s/nosuch/p/1.png", "/s/nosuch/pdf", "/s/nosuch/images.zip" })
+            Assert.Equal(HttpStatusCode.NotFound, (await phone.GetAsync(path)).StatusCode);
     }
 
     /// <summary>The app rewrites localhost phone links with the first address in "lan" (ServerClient.FixLinkAsync).</summary>
